The score on the in-game HUD is only a number that changes every frame, so passing a round figure such as 500 or 1000 looks the same as gaining a single point. Players get no sense of progress during a run. We want the score text to give a short size pulse each time the displayed score reaches another multiple of an interval that designers can set in the inspector. Leaving the interval at zero keeps today's look. Starting or continuing a run must not trigger a pulse by itself, and the text must be back at normal size when the game ends.

Today Update does one thing with the score: it rounds gameController.CurrentAmountOfPoints and writes the result to pointsAmountText. The rounded value is never kept, so the screen cannot tell that the score has just moved from 99 to 100. Any reaction to a milestone needs some memory of the previous frame, and that is the missing piece.

The class already declares timeOfAnimation at 0.3, maxScaleIncrement at 1.2 and minScaleIncrement at 1.0. The score code reads none of them, yet they describe exactly the kind of short swell I want. I use them as they stand rather than bring in a second set of numbers, which leaves the interval as the only new thing a designer has to choose. It is a serialized integer with a default of 0, and 0 or less means no pulses, so a scene that never sets it looks as it does now.

To detect a milestone I divide the rounded score by the interval using integer division and compare the result with the one from the previous frame. A larger result means at least one multiple has been reached. I prefer this to testing points % interval == 0, because the score can jump over the exact multiple between two frames, and because a score resting on a multiple would satisfy that test on every frame. I also divide the rounded integer and not the raw float, so that the pulse coincides with the number the player reads.

Take an interval of 100. With the raw score at 99.4 the text shows 99 and the quotient is 0. On the next frame the score is 99.6, the text shows 100 and the quotient is 1, so a pulse starts. Under the present lines those two frames also show 99 and then 100, but the text stays the same size. If the score goes from 98 straight to 203, the quotient goes from 0 to 2 and one pulse plays, which is enough for a single jump.

The first reading needs care. If the remembered quotient began at 0, a screen that wakes up with 340 points would pulse at once for hundreds the player did not just earn. I therefore start from a marker of -1 meaning that nothing has been read yet, and the first reading only records where the score is. GuiMainController calls SetUpStartlineText with both false and true, probably for a fresh run and a continued one, so both a reset score and a carried-over score have to behave. When the score drops back to 0 the quotient falls, no pulse starts, and the lower value becomes the new reference. When it carries on from the same figure, nothing has increased.

For the motion I count down a timer in Update and derive the scale from it. A coroutine would also work, but it would need a handle to stop at game end, and it would die partway if the object were deactivated, leaving the text enlarged. With a timer the state is one float, and an interrupted pulse simply resumes when Update runs again. The scale follows half a sine wave between the two constants: halfway through, at 0.15 seconds, it is 1.2, and at the end it is 1.0. Mathf.Lerp clamps its third argument, so the tiny rounding error of sine at pi cannot leave the text slightly too small.

A short interval or a fast score can reach the next multiple while a pulse is still running. Restarting the timer then would snap the text back to its starting size and, if it kept happening, the text would jitter without ever reaching its peak. I let the running pulse finish and absorb the extra milestone. The reference still advances, so the absorbed milestone does not cause a late pulse.

The scale has to be relative to whatever the scene gives the text. I record its localScale in Awake and multiply that by the pulse factor, so a label laid out at 0.8 peaks at 0.96 and comes back to 0.8. Assigning a plain 1.0 at rest would quietly resize such a label.

StopAll already stops the balance animation and hides that display, so it is the natural place to clear the pulse as well. It zeroes the timer, restores the recorded scale and forgets the last quotient, so the next Update takes a fresh reading. The timer uses Time.deltaTime, which means a pulse freezes along with the game if the time scale is set to zero. I think that is right for a HUD effect tied to play.

A test should pin down that an interval of 0 never changes the scale, that going from 99 to 100 with an interval of 100 pulses exactly once, and that a first reading of 340 does not pulse. It should also check that a drop to 0 stays still while the following climb to 100 pulses, and that ending the game mid-pulse restores the original scale.

@@ -17,6 +17,8 @@
     [SerializeField] private GuiFlyingAnchor anchorUI;
     [SerializeField] private GuiCurrencyGameShower balanceText;
     [SerializeField] private RectTransform endPos;
+    [Tooltip("The score text pulses at every multiple of this many points. 0 turns the pulse off.")]
+    [SerializeField] private int pointsPulseStep = 0;
 
     /// <summary>
     /// Pool of anchor icons, where an inactive entry counts as free. Entries are appended and never
@@ -28,11 +30,20 @@
     private const float maxScaleIncrement = 1.2f;
     private const float minScaleIncrement = 1.0f;
 
+    // Marks that no score has been read yet, so the first reading never starts a pulse.
+    private const int unknownMilestone = -1;
+
+    private int lastMilestone = unknownMilestone;
+    private float pulseTimeLeft;
+    private Vector3 pointsBaseScale;
+
     private Vector3 cashedTransformUp;
     private float cashedOffset;
 
     private void Awake()
     {
+        // The pulse is relative to the scale that the scene gives the text.
+        pointsBaseScale = pointsAmountText.transform.localScale;
         GameController.OnPoliceDialog += ShowPoliceDialog;
         PlayerController.OnGetAnchorPos += SpawnAnchor;
         balanceText.UpdateBalance();
@@ -55,6 +66,7 @@
         balanceText.UpdateBalance();
         balanceText.StopAnimation();
         balanceText.SetAlpha(0);
+        ResetPointsPulse();
     }
 
     public override void SetActive(bool status, float delay = 0)
@@ -82,7 +94,44 @@
     private void Update()
     {
         // Rounds to the nearest whole point each frame, so 12.6 shows as 13.
-        pointsAmountText.text = Mathf.RoundToInt(gameController.CurrentAmountOfPoints).ToString();
+        int points = Mathf.RoundToInt(gameController.CurrentAmountOfPoints);
+        pointsAmountText.text = points.ToString();
+        CheckPointsMilestone(points);
+        AnimatePointsPulse();
+    }
+
+    void CheckPointsMilestone(int points)
+    {
+        if (pointsPulseStep <= 0)
+            return;
+
+        // Whole steps reached so far. For example, 250 points with a step of 100 gives 2.
+        int milestone = points / pointsPulseStep;
+        bool reachedNext = lastMilestone != unknownMilestone && milestone > lastMilestone;
+        // A running pulse is left to finish, so quick milestones do not make the text jitter.
+        if (reachedNext && pulseTimeLeft <= 0)
+            pulseTimeLeft = timeOfAnimation;
+        // Also follows the score down, so a new run starts counting from its own score.
+        lastMilestone = milestone;
+    }
+
+    void AnimatePointsPulse()
+    {
+        if (pulseTimeLeft <= 0)
+            return;
+
+        pulseTimeLeft = Mathf.Max(0f, pulseTimeLeft - Time.deltaTime);
+        float progress = 1f - pulseTimeLeft / timeOfAnimation;
+        // Half a sine wave: grows to the maximum at the middle and is back at the minimum at the end.
+        float scale = Mathf.Lerp(minScaleIncrement, maxScaleIncrement, Mathf.Sin(progress * Mathf.PI));
+        pointsAmountText.transform.localScale = pointsBaseScale * scale;
+    }
+
+    void ResetPointsPulse()
+    {
+        pulseTimeLeft = 0;
+        lastMilestone = unknownMilestone;
+        pointsAmountText.transform.localScale = pointsBaseScale;
     }
 
     void ShowPoliceDialog()
